The masters tests mostly save a record once, as new, and read it back. Where I looked, the only update of an existing record is one that has to fail, so a service that accepted a change and dropped it would still pass. Please cover successful changes for item templates, payment terms and their sibling masters, document and party categories, places, agents, attributes, sub items, ledger groups and ledgers. A record saved again under another name should show that name and keep its code, parent or item, and a changed template should hold only its new line.

The cases in this class follow one rhythm: save a master with is_new_mode=true, show it, and compare the name. That proves an insert works. It says little about the other half of every SaveUpdate operation, the half a user meets when correcting a name a week later.

The item template loop is the one spot among these where is_new_mode=false appears, and there the call must not succeed: it sends the same line twice under one id and then checks that the earlier line is still shown. That is a good check of a failed update, but an update that always failed would satisfy it just as well.

A concrete case makes the gap plain. The sub item is saved as "Tea 250 g" and shown with its item_id. Suppose the service answered Success to an update and wrote nothing. Under the present lines nothing notices, because no update is sent. Under the new lines the sub item is saved again as "Tea 500 g" and shown again; the reply would still say "Tea 250 g" and the name comparison would fail.

The same steps are needed for many masters, so I want one helper, Renamed, beside Refused. It shows the record, changes the name, saves with is_new_mode=false, shows it once more, asserts the name and returns the second reply. Returning the reply matters, since some callers have something of their own to compare: a code number, a parent, an item.

I could instead send a short body of id and new name, as the inserts do. I prefer to start from the Display reply. A short body leaves open what the service does with fields that are absent, and a test that blanks a parent by omission would be testing my body rather than the service. Sending back the shown record is probably also closer to what an editing screen does.

The helper needs two small options. Document and party categories take a master_type in the query string for both saving and showing, so a query fragment goes in front of the other parameters. The warehouse is shown through warehouse_id rather than id, so the name of that parameter can be given too. Both have defaults, and most calls pass only the kind, the id and the name.

There is one trap in such a helper: if the new name happened to equal the old one, the final comparison would pass with no update at all. So it first asserts that the shown name differs from the one about to be sent. Most new names also carry a slice of the record's GUID, so they should not meet a name already taken in the shared company.

Code numbers are the first thing an update might disturb. The terms loop already checks that BankRef and PaymentTerms get a nonzero code_no. If a bank reference got 7 when new and an update handed out 8, the present check is content, as 7 is not zero. With the rename, the number shown afterwards has to equal the number shown before, so 7 against 8 fails. I keep that comparison to the same two kinds, since they are the ones the loop already checks for a code.

The chart of ledgers deserves the same care. The first ledger under the new group is expected to be the group's prefix plus "0001", and GetMasterCode then has to offer "0002". With a prefix of "030105", for example, the ledger is "0301050001". I place the renames of the group and the ledger between those two checks, so the ledger must still be "0301050001" after its update, and the existing "0002" check now also shows that an update uses up no number. The group's own code is compared with the one read before.

For places, the interesting field is the parent. The city is saved under the state's id and shown with that id as a plain string; after the city becomes "Lake Town" the parent must still be that id. I rename the state first, so this also covers a city whose state has changed its name in between. The warehouse name is read once more straight from mst_warehouse, so the result does not rest on the service's reply alone. The country has no name in its saved body, only a code, so it stays out.

Templates do not fit Renamed, because the thing worth changing there is the detail line. I write that update out: the same template id, a new name, and one line under the old line id that now points at a second item. Single() on the shown detail then catches an update that appends instead of replacing, and the item id catches one that keeps the old line. I compare the item and not qty, as the item is what the loop already reads back for all four kinds. The update comes after the refused one, so it also shows that a failed update does not block a good one.

I leave the common master as it is. It takes its type as a number in the body when saved but by name in the query when shown, so the shared query fragment does not suit it, and a third option for one caller would make the helper harder to read than it is worth.

Some of this rests on the service. I take it that each Display reply can be sent back as a save body, and that an update may reuse a template line's id. Both are probably so, given how these operations are paired, but they still have to be checked against the running host. If a master turns out to refuse its own shown record, that is worth learning from this test.

Every existing assertion stays in place and keeps its expected value. The renames come after the checks of the first save, so a failure there still points at the insert, while a failure inside Renamed points at the update. The later steps in the same tests find their records by id, so the new names do not get in their way.

@@ -104,6 +104,27 @@
             JObject answer = company.Call("ABDataService", operation, body);
             Assert.NotEqual((int)APIReturnCode.Success, (int)answer["ReturnCode"]);
             return answer;
+        }
+
+        /// <summary>
+        /// Saves a record already kept once more under another name, and returns it as it is shown
+        /// afterwards. The body is the service's own Display reply with only the name changed, so
+        /// every other field goes back as it came. query stands before the other parameters of
+        /// both calls, for masters that need a master_type, and key is the parameter in which
+        /// Display takes the id.
+        /// </summary>
+        private JObject Renamed(string kind, string id, string name, string query = "", string key = "id")
+        {
+            string display = "Display_" + kind + "?" + query + key + "=" + id;
+            JObject record = JObject.Parse(company.CallOk("ABDataService", display));
+            // With the same name as before, the check at the end would pass without any update.
+            Assert.NotEqual(name, (string)record["name"]);
+            record["name"] = name;
+            // is_new_mode=false makes the call an update of the record under its own id.
+            company.CallOk("ABDataService", "SaveUpdate_" + kind + "?" + query + "is_new_mode=false", record);
+            JObject shown = JObject.Parse(company.CallOk("ABDataService", display));
+            Assert.Equal(name, (string)shown["name"]);
+            return shown;
         }
 
         [Fact]
@@ -228,6 +249,18 @@
                 // The line saved by the insert is still shown, so the refused update removed
                 // nothing.
                 Assert.Equal(item, (string)JObject.Parse(company.CallOk("ABDataService", "Display_" + kind + "?id=" + id))["detail"][0]["item"]["id"]);
+                // An update that can be saved gives the template a new name and puts its line on
+                // another item.
+                string other = Item("Shampoo"), name = "Changed " + id.Substring(0, 4);
+                company.CallOk("ABDataService", "SaveUpdate_" + kind + "?is_new_mode=false", new JObject
+                {
+                    ["id"] = id, ["name"] = name,
+                    ["detail"] = new JArray { new JObject { ["id"] = line, ["item"] = new JObject { ["id"] = other }, ["qty"] = 3, ["rate"] = 5 } },
+                });
+                JObject changed = JObject.Parse(company.CallOk("ABDataService", "Display_" + kind + "?id=" + id));
+                Assert.Equal(name, (string)changed["name"]);
+                // Single() fails if the line kept before were still there beside the new one.
+                Assert.Equal(other, (string)changed["detail"].Single()["item"]["id"]);
             }
             // Only two of the four kinds are checked in their short lists.
             Assert.NotEmpty(JArray.Parse(company.CallOk("ABDataService", "ShortList_FreeItemTemplate?new_id=")));
@@ -304,12 +337,16 @@
                 Assert.Equal(kind + " " + id.Substring(0, 4), (string)shown["name"]);
                 // Only these two kinds are checked for a nonzero code number.
                 if (kind == "BankRef" || kind == "PaymentTerms") Assert.NotEqual(0, (int)shown["code_config"]["code_no"]);
+                JObject renamed = Renamed(kind, id, "Renamed " + id.Substring(0, 4));
+                // An update keeps the code number given when the record was new.
+                if (kind == "BankRef" || kind == "PaymentTerms") Assert.Equal((int)shown["code_config"]["code_no"], (int)renamed["code_config"]["code_no"]);
             }
             string category = NewId(), common = NewId();
             // Document categories take their master_type in the query string both when saved and
             // when shown.
             company.CallOk("ABDataService", "SaveUpdate_DocumentCategory?master_type=doc_category_master&is_new_mode=true", new JObject { ["id"] = category, ["name"] = "Contracts" });
             Assert.Equal("Contracts", (string)JObject.Parse(company.CallOk("ABDataService", "Display_DocumentCategory?master_type=doc_category_master&id=" + category))["name"]);
+            Renamed("DocumentCategory", category, "Agreements " + category.Substring(0, 4), "master_type=doc_category_master&");
             // A common master takes its type in the body as the AbMenuMaster number, but Display
             // takes the same type by name in the query.
             company.CallOk("ABDataService", "SaveUpdate_CommonMaster?is_new_mode=true", new JObject { ["id"] = common, ["name"] = "On hold", ["master_type"] = (int)AbMenuMaster.TICKET_STATUS });
@@ -344,6 +381,15 @@
             company.CallOk("ABDataService", "SaveUpdate_Warehouse?is_new_mode=true", new JObject { ["id"] = warehouse, ["name"] = "Cold Store" });
             Assert.Equal("Cold Store", (string)JObject.Parse(company.CallOk("ABDataService", "Display_Warehouse?warehouse_id=" + warehouse))["name"]);
 
+            // The state is renamed before the city, so the city is then updated under a state
+            // whose name has changed. It must stay in that state.
+            Renamed("State", state, "Lakeland " + state.Substring(0, 4));
+            Assert.Equal(state, (string)Renamed("City", city, "Lake Town")["parent"]);
+            string store = "Dry Store " + warehouse.Substring(0, 4);
+            Renamed("Warehouse", warehouse, store, key: "warehouse_id");
+            // The new name is in the database too, under the id the warehouse was created with.
+            Assert.Equal(store, company.Scalar("select name from mst_warehouse where id = '" + warehouse + "'"));
+
             // The port's address carries only a country.
             company.CallOk("ABDataService", "SaveUpdate_Port?is_new_mode=true", new JObject { ["id"] = port, ["name"] = "Kandla", ["address"] = new JObject { ["country"] = "IN" } });
             // Delete takes a remark along with the id. Afterwards the row is gone from mst_port.
@@ -360,11 +406,15 @@
                 string id = NewId();
                 company.CallOk("ABDataService", "SaveUpdate_" + kind + "?is_new_mode=true", new JObject { ["id"] = id, ["name"] = kind + " " + id.Substring(0, 4) });
                 Assert.Equal(kind + " " + id.Substring(0, 4), (string)JObject.Parse(company.CallOk("ABDataService", "Display_" + kind + "?id=" + id))["name"]);
+                // Each kind also takes another name later.
+                Renamed(kind, id, "Renamed " + id.Substring(0, 4));
             }
             string category = NewId(), dock = NewId();
             // Party categories take the party kind as master_type in both save and display.
             company.CallOk("ABDataService", "SaveUpdate_PartyCategory?master_type=CustomerCategory&is_new_mode=true", new JObject { ["id"] = category, ["name"] = "Retail" });
             Assert.Equal("Retail", (string)JObject.Parse(company.CallOk("ABDataService", "Display_PartyCategory?master_type=CustomerCategory&id=" + category))["name"]);
+            // The update needs the same master_type as the insert.
+            Renamed("PartyCategory", category, "Walk-in " + category.Substring(0, 4), "master_type=CustomerCategory&");
             // This address is saved with no under_party.
             company.CallOk("ABDataService", "SaveUpdate_DispatchShippingAddress?is_new_mode=true", new JObject { ["id"] = dock, ["name"] = "Dock 4", ["address"] = "Dock 4, JNPT" });
             // Display needs a vtype as well as the id, and returns the address text as saved.
@@ -474,11 +524,15 @@
                 string id = NewId();
                 company.CallOk("ABDataService", "SaveUpdate_" + kind + "?is_new_mode=true", new JObject { ["id"] = id, ["name"] = kind + " " + id.Substring(0, 4), ["sequence"] = 1 });
                 Assert.Equal(kind + " " + id.Substring(0, 4), (string)JObject.Parse(company.CallOk("ABDataService", "Display_" + kind + "?id=" + id))["name"]);
+                // The update sends the record back as shown, with only the name changed.
+                Renamed(kind, id, "Renamed " + id.Substring(0, 4));
             }
             string item = Item("Tea"), sub = NewId(), brand = NewId();
             company.CallOk("ABDataService", "SaveUpdate_SubItem?is_new_mode=true", new JObject { ["id"] = sub, ["name"] = "Tea 250 g", ["item_id"] = item });
             // A sub item is shown with the item it belongs to.
             Assert.Equal(item, (string)JObject.Parse(company.CallOk("ABDataService", "Display_SubItem?id=" + sub))["item_id"]);
+            // Under another name it still belongs to that item.
+            Assert.Equal(item, (string)Renamed("SubItem", sub, "Tea 500 g")["item_id"]);
             // Without item_id, the save is refused with this exact message.
             Assert.Equal("Item cannot be left blank", (string)Refused("SaveUpdate_SubItem?is_new_mode=true", new JObject { ["id"] = NewId(), ["name"] = "Loose" })["Message"]);
 
@@ -534,6 +588,13 @@
             company.CallOk("ABDataService", "SaveUpdate_Ledger?is_new_mode=true", new JObject { ["id"] = ledger, ["name"] = "Taxi", ["under_ledger_group_id"] = group });
             // The first ledger under the group gets the group's prefix followed by "0001".
             Assert.Equal(own + "0001", (string)JObject.Parse(company.CallOk("ABDataService", "Display_Ledger?id=" + ledger))["code_config"]["code"]);
+            // Renaming the group leaves its code and prefix as they were given.
+            JToken kept = Renamed("LedgerGroup", group, "Journeys " + group.Substring(0, 4))["code_config"];
+            Assert.Equal((string)code["code"], (string)kept["code"]);
+            Assert.Equal(own, (string)kept["code_prefix"]);
+            // The ledger keeps its number as well. The update must not use up a new one, which the
+            // next code asked for below would show.
+            Assert.Equal(own + "0001", (string)Renamed("Ledger", ledger, "Cab " + ledger.Substring(0, 4))["code_config"]["code"]);
             // GetMasterCode reports the next code under the group without saving anything, so
             // after one ledger it gives the prefix followed by "0002".
             Assert.Equal(own + "0002", (string)JObject.Parse(company.CallOk("ABUtilityService", "GetMasterCode?master_type=" + (int)AbMenuMaster.Ledger + "&parent_id=" + group + "&is_subledger=false"))["code"]);
